The particle view manager never lets go of a pooled view until Remove is called. After a big burst, every view it created stays alive as an inactive GameObject. That matters most for the UI particle layer, which seems to live as long as the app. There is also no way to create views ahead of time, so the first burst instantiates its views mid-frame. Callers need two things: a way to cap how many idle views the pool keeps, and a way to fill the pool in advance up to that cap. The current unlimited behaviour should stay the default.

Today the manager keeps two lists, `active` and `pool`. When a particle is added, `GetParticleViewFromPool` takes the last pooled view. If the pool is empty, it instantiates a new one from `References.instance.particlePrefab`. When a particle is removed, `ReturnParticleViewToPool` deactivates the view and appends it to `pool` with no condition. So the pool only ever grows. Its size ends up equal to the highest number of particles that were active at once, minus whatever is active now. The class summary says so outright: views are destroyed only in Remove.

For the game view this is tolerable, because the game view calls `Remove` on its manager. The UI manager is different. The app view creates it, renames its object to "UIParticles" and advances it every frame, and I don't know of any call that tears it down. Say a celebration effect spawns 200 UI particles once. After they expire, `pool.Count` is 200 and stays 200 for the rest of the session: 200 inactive GameObjects, each with a SpriteRenderer. The reverse problem exists too. The first time a burst needs views, each one comes from `GameObject.Instantiate` inside the add handler, during the frame the burst starts.

I want an upper bound on the idle pool, with "no bound" as the default so that current callers behave exactly as they do now. I'll use a public `maxPoolSize` int that the constructor sets to -1, with a negative value meaning unlimited. I chose a negative sentinel over zero because zero is a meaningful cap: keep nothing, destroy every returned view. I also chose it over `int.MaxValue` because the check reads more honestly as "is there a limit". The field is public like `pool` and `active`, but I'll also add a setter, `SetMaxPoolSize`, because lowering the cap should shrink a pool that is already too big. Assigning the field directly can't do that.

The main enforcement point is `ReturnParticleViewToPool`. If `maxPoolSize >= 0` and `pool.Count >= maxPoolSize`, the view is destroyed instead of being appended. The comparison has to be `>=`. With a cap of 50 and 50 views already pooled, the 51st returned view must not get in. With a cap of 0 and an empty pool, 0 >= 0 holds, so the view is destroyed. That is the intended meaning of zero.

Destruction goes through a small `DestroyParticleView` helper. It deactivates the GameObject first and then calls `GameObject.Destroy`. `Destroy` is deferred to the end of the frame, and the view is still parented under the manager object at that point. Deactivating it keeps it from being drawn in between, which matches what the pooling path already does with `SetActive(false)`.

Shrinking an existing pool is `TrimPool`. It returns immediately when the cap is negative. Otherwise it walks from `pool.Count - 1` down to `maxPoolSize` inclusive, destroying each view and calling `RemoveAt`. It trims from the end because that is the end `GetParticleViewFromPool` takes from, so `RemoveAt` shifts nothing. Take a pool of 200 and `SetMaxPoolSize(50)`: indices 199 down to 50 are destroyed, 150 views in total, and `pool.Count` becomes 50. If the pool is already at or under the cap, the loop condition fails at once and nothing happens.

For filling ahead of time I'll add `Prewarm(int count)`. It tops the pool up to `count` views. First `count` is clamped to `maxPoolSize` when a cap is set, so prewarming can never build a pool larger than the cap. Then the loop runs from `pool.Count` up to `count`. With an empty pool and `Prewarm(30)`, it creates 30 views. If the pool already holds 10, it creates 20 more. With a cap of 20, `Prewarm(30)` stops at 20. A count of zero or less does nothing.

Prewarm creates views through the same code as the pool's fallback path. Rather than copy the four statements from the else branch of `GetParticleViewFromPool`, I'll move them into `CreateParticleView` and call it from both places. The created view keeps the same state as today: instantiated from the prefab, set inactive, renderer cached. The comment explaining why new instances start inactive moves with those lines and gains a clause about Prewarm. Prewarmed views are not parented to the manager object. That is fine, because `ParticleAddedHandler` already calls `SetParent(view.transform, false)` on every view it hands out, pooled or new. It also means `Prewarm` doesn't depend on `Create` having run. It only needs the prefab reference, which the existing creation path already assumes.

`Remove` interacts with the cap, and its comment needs adjusting. It calls `RemoveAllParticles` before destroying the pool, which routes every active view through `ReturnParticleViewToPool`. The comment currently says every active view moves into the pool. Under a cap, some are destroyed on the spot instead. Take a cap of 2, an empty pool and 5 active views: the first two returns are pooled, the other three hit the full-pool check and are destroyed directly, and the loop then destroys the two pooled ones. Every view still ends up destroyed exactly once. No view is both destroyed and left in `pool`, because the full-pool path returns before `pool.Add`. Only the comment's wording changes. The class summary also claims views are destroyed only in Remove, which stops being true, so it will mention the cap.

One alternative the code suggests is trimming from `AdvanceTime`, since it already runs every frame. I decided against it. It would spread destruction over time, which is nice, but the pool would sit over its limit between frames, and every frame would pay for a check that only matters at return time. Enforcing the cap when a view is returned keeps the invariant simple: after any call, `pool.Count` is at most `maxPoolSize` whenever a cap is set. The one exception is the moment just before `SetMaxPoolSize` trims.

Another option is letting `SetData` or `Create` take the cap. That would change signatures the app and game views rely on. A separate setter leaves `new ParticleViewManager()`, `SetData`, `Create`, `AdvanceTime` and `Remove` exactly as they are called now. Nothing the callers see changes unless they opt in.

I'm not touching the case where `GetParticleView` returns null for unknown data in `ParticleRemovedHandler`. That path already fails the same way before and after this work, and this task isn't about it.

A test should pin down several behaviours. With the default cap, returning 200 views leaves 200 pooled, which is unchanged from today. With a cap of 50, the same returns leave 50 pooled and destroy 150. `SetMaxPoolSize(10)` on a pool of 50 leaves 10. A cap of 0 pools nothing. `Prewarm(30)` under a cap of 20 yields exactly 20, and calling it twice adds nothing the second time. `Remove` under a cap still destroys every view once. It's also worth checking that a prewarmed view handed out by `ParticleAddedHandler` comes back active, parented to the manager object, and placed at the particle's start values, the same as a freshly created one.

@@ -15,13 +15,18 @@
 
     /// <summary>
     /// Keeps one pooled view per entry in data.activeParticles. Views are reused through the pool
-    /// and destroyed only in Remove.
+    /// and destroyed in Remove, or earlier when the pool already holds maxPoolSize of them.
     /// </summary>
     public class ParticleViewManager : View {
 
         public ParticleManagerData data;
         public List<ParticleView> pool;
         public List<ParticleView> active;
+
+        /// <summary>
+        /// Largest number of inactive views kept for reuse. A negative value means no limit.
+        /// </summary>
+        public int maxPoolSize;
 
         public GameObject view;
 
@@ -29,11 +34,35 @@
         {
             pool = new List<ParticleView>();
             active = new List<ParticleView>();
+            maxPoolSize = -1;
         }
 
         public void SetData(ParticleManagerData data) {
             this.data = data;
 
+        }
+
+        /// <summary>
+        /// Limits how many inactive views the pool keeps. Pooled views beyond the limit are
+        /// destroyed right away. Pass a negative value to keep every view, which is the default.
+        /// </summary>
+        public void SetMaxPoolSize(int maxPoolSize) {
+            this.maxPoolSize = maxPoolSize;
+            TrimPool();
+        }
+
+        /// <summary>
+        /// Creates views ahead of time until the pool holds at least count of them, so the first
+        /// bursts of particles do not instantiate anything. Never fills past maxPoolSize.
+        /// </summary>
+        public void Prewarm(int count) {
+            if (maxPoolSize >= 0 && count > maxPoolSize) {
+                count = maxPoolSize;
+            }
+
+            for (int i = pool.Count; i < count; i++) {
+                pool.Add(CreateParticleView());
+            }
         }
 
         public override void Create() {
@@ -69,7 +98,7 @@
             data.particleRemovedEvent.RemoveListener(ParticleRemovedHandler);
             
             // This runs before the pool is destroyed because it moves every active view into the
-            // pool, so the loop below destroys those as well.
+            // pool, or destroys it when the pool is full, so the loop below destroys the rest.
             RemoveAllParticles();
 
             for (int i = pool.Count - 1; i >= 0; i--) {
@@ -135,8 +164,30 @@
         }
 
         public void ReturnParticleViewToPool(ParticleView particleView) {
+            if (maxPoolSize >= 0 && pool.Count >= maxPoolSize) {
+                // The pool is full, so this view is not kept for reuse.
+                DestroyParticleView(particleView);
+                return;
+            }
+
             particleView.view.SetActive(false);
             pool.Add(particleView);
+        }
+
+        public void TrimPool() {
+            if (maxPoolSize < 0) return;
+
+            for (int i = pool.Count - 1; i >= maxPoolSize; i--) {
+                // Drops from the end, the same end GetParticleViewFromPool takes from.
+                DestroyParticleView(pool[i]);
+                pool.RemoveAt(i);
+            }
+        }
+
+        public void DestroyParticleView(ParticleView particleView) {
+            // Destroy is deferred, so hide the view until it is actually gone.
+            particleView.view.SetActive(false);
+            GameObject.Destroy(particleView.view);
         }
 
         public ParticleView GetParticleViewFromPool() {
@@ -150,17 +201,21 @@
                 particleView = pool[--n];
                 pool.RemoveAt(n);
             } else {
-                particleView = new ParticleView();
-                particleView.view = GameObject.Instantiate(References.instance.particlePrefab);
-                // New instances start inactive, like pooled ones. ParticleAddedHandler activates
-                // them.
-                particleView.view.SetActive(false);
-                particleView.renderer = particleView.view.GetComponent<SpriteRenderer>();
-                
+                particleView = CreateParticleView();
             }
 
             return particleView;
         }
+
+        public ParticleView CreateParticleView() {
+            ParticleView particleView = new ParticleView();
+            particleView.view = GameObject.Instantiate(References.instance.particlePrefab);
+            // New instances start inactive, like pooled ones. ParticleAddedHandler activates
+            // them, and Prewarm puts them straight into the pool.
+            particleView.view.SetActive(false);
+            particleView.renderer = particleView.view.GetComponent<SpriteRenderer>();
+            return particleView;
+        }
     }
 
 }
